The value box in the register view is always right-aligned. That suits numbers, but it reads poorly for string formats and other text values, where the start of the text is what matters. Nothing lets the user change this per view. The context menu should offer a toggle for left alignment. The choice must be saved with the view's other per-view settings so it survives a reload. Views saved without the setting, and views where the user never touches it, must stay right-aligned exactly as they are now.

The designer sets the TextBox's TextAlign to HorizontalAlignment.Right, and nothing in the control ever changes it. The context menu can already choose the encoder, open the format options, toggle editing, and set the control width and the box width. Both widths are saved as strings in View.AdditionalData under the WIDTH_SETTING and BOX_WIDTH_SETTING keys, and UpdateView reads them back. Alignment is the obvious gap in that set of per-view presentation settings. A right edge is fine for numbers, but for text encoders the beginning of the string is what should line up.

I am adding a single check item, "Align Left", rather than a Left/Center/Right submenu. Only two alignments are really useful here, and a CheckOnClick item keeps the code small. It also matches the existing "Editable" item. I create the item in the constructor and add it to menuItems.Items just before AddMenuItems(menuItems), instead of adding designer entries. That puts it in the same collection the designer items live in. AddMenuItems probably merges that collection into the base class's menu, so the item will probably appear after "Box Width". I also declare a field for it next to the other menu fields so UpdateView can reach it.

The CheckedChanged handler always applies the alignment to auxilliaryControl first. After that it returns if Updating is set. Otherwise it creates AdditionalData if it is null, stores "Left" or "Right" under a new key, ALIGN_SETTING ("TextBoxViewControl_Align"), and calls FireDefinitionChanged. I put the Updating guard after the TextAlign assignment on purpose. When UpdateView restores the check state, the box should still follow it, but the definition must not be marked as changed. This also avoids the problem the Editable handler has: it has no guard, so it reports a definition change even when UpdateView is the one setting it.

In UpdateView, the restore goes just before Updating is cleared, so it runs under the guard like the width restores. The alignment is left only when AdditionalData exists, contains the key, and the value is exactly "Left". I set both leftAlignToolStripMenuItem.Checked and auxilliaryControl.TextAlign directly. CheckedChanged fires only when the value actually changes, so setting Checked alone would not reset a box that was already in the matching state. Setting TextAlign explicitly makes the box follow the check state every time.

Two examples. A view whose AdditionalData has no alignment key currently shows right-aligned text. With the new lines, left is false, the item is unchecked, and TextAlign is set to Right, so the result is the same. A view saved with "TextBoxViewControl_Align" set to "Left" currently ignores the entry and stays right-aligned. With the new lines the item is checked and the text sits at the left edge. An unexpected value such as "Center" falls back to right alignment instead of throwing.

Storage stays compatible. The existing keys and their decimal-string values are unchanged, and the new key is just one more entry in a dictionary that already holds arbitrary strings. Older saved views lack the key and keep the old behaviour. A newer file opened by an older build would probably just carry the unknown entry along unused.

Text fitting in UpdateData measures the string width against the box width. Alignment does not affect that, so the font-shrinking loop needs no change. Expression views get the option as well. Their box is read-only, but alignment is purely presentational, so I do not disable the item for them the way Editable is disabled. The header comment says the box is right-aligned and that only the two widths go into AdditionalData. I am updating it to mention the optional left alignment and the stored alignment setting. I am also giving the new constant its own comment, because the existing summary covers only the width keys.

A test should cover four things. A view with no AdditionalData yields Right and an unchecked item. A view with the key set to "Left" yields Left and a checked item, and restoring it raises no definition change. Clicking the item while not updating writes "Left" and then "Right" under the new key and fires FireDefinitionChanged each time. A view whose AdditionalData is null gets a dictionary created on the first toggle.

@@ -1,7 +1,8 @@
 /*
- * Shows a register view's encoded value in a right-aligned TextBox and lets the user edit it. A
- * context menu chooses the encoder, opens the format options dialog, toggles editing, and sets the
- * control width and the box width; both widths are kept as strings in View.AdditionalData. When
+ * Shows a register view's encoded value in a TextBox, right-aligned unless the user picks left
+ * alignment, and lets the user edit it. A context menu chooses the encoder, opens the format
+ * options dialog, toggles editing and alignment, and sets the control width and the box width; both
+ * widths and the alignment are kept as strings in View.AdditionalData. When
  * the box gains focus while editable, the control enters the editing state. Enter then moves focus
  * away and hands the text to EncodeRegisterChange, while Escape moves focus away and marks the
  * data stale instead. UpdateData recolours the box for each view state and shrinks the font until
@@ -50,6 +51,23 @@
             // Captured before any fitting runs. It is the starting size for every fit, and
             // UpdateData never disposes it.
             originalFont = auxilliaryControl.Font;
+
+            // Added to the same menu as the designer items so that AddMenuItems picks it up too.
+            leftAlignToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem("Align Left");
+            leftAlignToolStripMenuItem.Name = "leftAlignToolStripMenuItem";
+            leftAlignToolStripMenuItem.CheckOnClick = true;
+            menuItems.Items.Add(leftAlignToolStripMenuItem);
+            // The box always follows the check state. Only a user's click is saved and reported,
+            // so UpdateView can restore the state under Updating without a definition change.
+            leftAlignToolStripMenuItem.CheckedChanged += new EventHandler((object s, EventArgs e) => {
+                auxilliaryControl.TextAlign = leftAlignToolStripMenuItem.Checked ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+                if (Updating)
+                    return;
+                if (View.AdditionalData == null)
+                    View.AdditionalData = new Dictionary<String, String>(1);
+                View.AdditionalData[ALIGN_SETTING] = leftAlignToolStripMenuItem.Checked ? "Left" : "Right";
+                FireDefinitionChanged();
+            });
 
             AddMenuItems(menuItems);
 
@@ -194,6 +212,10 @@
         /// </summary>
         private const String WIDTH_SETTING = "TextBoxViewControl_Width";
         private const String BOX_WIDTH_SETTING = "TextBoxViewControl_BoxWidth";
+        /// <summary>
+        /// Key under which the box's alignment is kept in View.AdditionalData, as "Left" or "Right".
+        /// </summary>
+        private const String ALIGN_SETTING = "TextBoxViewControl_Align";
 
         /// <summary>
         /// Update the data in the underlying editor/label control based
@@ -367,6 +389,14 @@
                 editTextBoxWidthTextBox.Text = auxilliaryControl.Width.ToString();
             }
 
+            // Left alignment applies only when saved as "Left"; anything else, or nothing saved,
+            // keeps the default right alignment. Both are set directly, since CheckedChanged does
+            // not fire when the check state is already the same.
+            String align;
+            Boolean left = View.AdditionalData != null && View.AdditionalData.TryGetValue(ALIGN_SETTING, out align) && align == "Left";
+            leftAlignToolStripMenuItem.Checked = left;
+            auxilliaryControl.TextAlign = left ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+
             // Cleared only after the whole rebuild, so no handler reacts to a half-built menu.
             Updating = false;
         }
@@ -383,6 +413,7 @@
         private System.Windows.Forms.ToolStripTextBox editWidthTextBox;
         private System.Windows.Forms.ToolStripMenuItem textBoxWidthToolStripMenuItem;
         private System.Windows.Forms.ToolStripTextBox editTextBoxWidthTextBox;
+        private System.Windows.Forms.ToolStripMenuItem leftAlignToolStripMenuItem;
 
         /// <summary> 
         /// Required designer variable.
